The live-link metrics say the user modified the password even when the password dialog is cancelled. As soon as the view reports a change, "modified_password" is set to true, and nothing takes it back if the user then presses Cancel or never gets past an empty field. That makes the figure count abandoned attempts as real changes. Please have the property reported only when the user changed the password and the dialog accepted it, whichever of the two the view signals first. The property name, its value and how the dialog closes should stay as they are.

LogPasswordCommand does its work at once. Every invocation calls UserSessionLogger.Helper.UpdateProperty for MetricsFlow.LiveLinkFlow and writes "modified_password" with the metrics form of true. At that moment the dialog is still open and nobody knows how it will end. The outcome is settled elsewhere: CommandEnter closes with true when Password has a length above zero, and CommandCancel closes with false regardless of the password. Neither of them touches the metric.

So the cause is timing. The metric describes a result, a password that was changed for the link, but it is written on an intermediate signal. Take a user who types something, so that the view invokes LogPasswordCommand, and then presses Cancel. Under the present lines UpdateProperty is called once with true, and then CloseLastDialog(false) runs. The dialog has told its caller that no password was given, while the metrics claim one was modified.

What I want is to remember the signal and write the property only when the password is accepted. With the same input, LogPasswordCommand sets isPasswordChangePending to true and finds isPasswordAccepted still false, so it writes nothing. CommandCancel clears both fields and calls CloseLastDialog(false). UpdateProperty is never called, which matches what actually happened in the dialog.

The accepting case must keep its result. Suppose the view signals a change three times, Password has length 8, and the user presses Enter. Today that gives three identical writes of true followed by CloseLastDialog(true). With the deferred approach the three signals leave one pending mark, Enter turns it into a single write, and the dialog closes with true exactly as before. The stored value should end up the same, since every write carries the same name and the same value.

One alternative is to leave the immediate write alone and have CommandCancel write false over it. I don't like that, for two reasons. A property explicitly set to false is not the same as one never set, so cancelled dialogs would start sending a value these lines do not send today. It would also only help when the dialog goes through CommandCancel; if a window can be dismissed another way, the wrong true would survive. Waiting for acceptance is correct for any ending that is not an acceptance.

A second alternative is to drop the separate signal and write the property in CommandEnter whenever the password is non-empty. That would lose information. An Enter without a preceding change signal would then count as a modification, which is not what the name says. The signal from the view is still the only evidence that the user changed anything, so I keep it and merely change when it takes effect.

The order of the two commands deserves care. The view decides when to invoke LogPasswordCommand, probably on a change in the password field, but it could equally be bound to something that fires as the dialog goes away, and that binding still has to be checked. If the signal came after Enter, a plain pending mark would never be picked up and a genuine change would go missing. That is why I also remember the acceptance: both commands go through one helper, RecordAcceptedPasswordChange, which writes only when both facts are known, whichever arrives last.

Within CommandEnter the write has to precede CloseLastDialog(true). Closing probably lets the waiting code continue, and that code may finish the live-link flow, so a write after the call could arrive too late. The helper clears the pending mark before calling UpdateProperty. If that call ever threw, the dialog would stay open for that one press, but the next Enter would not repeat the write and could close normally. Clearing first also means a double Enter does not produce a second write.

The empty field needs no special treatment. With a null or zero-length Password the condition in CommandEnter is false, so nothing is accepted, nothing is written, and the dialog stays open as it does now. The pending mark survives that attempt, which is right: if the user then types a password and presses Enter again, the change is real and is reported. If they give up and cancel, the mark is dropped with everything else.

CommandCancel resets both fields, so an instance that is cancelled and shown again begins clean. An instance that was accepted and then shown again would still hold isPasswordAccepted as true, and a change signal would be written straight away, which is today's behaviour. Because the header is built for one given path name, each dialog probably gets its own instance and this doesn't arise, but it is worth checking where the view model is created.

The visible surface stays put. LogPasswordCommand remains a settable ICommand that ignores its argument, and the property key, the flow and the value are unchanged. The one difference an outside observer can notice is when the write happens, and that it does not happen for a dialog that was never accepted. The comments have to follow, since the one inside the command says each invocation records the value. The class comment should describe the new relation between the commands, and the command property deserves a short summary, because its name suggests an immediate write.

A test should pin the sequences rather than the fields. Signal then Cancel gives no write and one close with false. Signal then Enter with a non-empty password gives one write, made before the close with true. Enter then signal also gives one write. Enter with no signal gives none, and signal then Enter on an empty password gives neither a write nor a close, while a later Enter with a filled password gives both. The close calls can be observed through a fake IDialogService; observing the metric depends on whether UserSessionLogger.Helper can be substituted, which I still have to check.

@@ -4,8 +4,9 @@
  * and wires every command. The view sends the typed password in through PasswordSetCommand and the
  * invalidation flag through PasswordInvalidateSetCommand. CommandEnter reads the stored password
  * and closes the topmost dialog with true only when it is non-empty, while CommandCancel closes it
- * with false. Each property setter skips the change notification when the new value equals the old
- * one.
+ * with false. LogPasswordCommand only notes that the user changed the password; the change reaches
+ * the live-link metrics once the password is accepted, and a cancelled dialog reports nothing.
+ * Each property setter skips the change notification when the new value equals the old one.
  */
 using GalaSoft.MvvmLight.Ioc;
 
@@ -34,6 +35,14 @@
         /// </summary>
         private SecureString password;
         private bool isPasswordForLinkInvalidated;
+        /// <summary>
+        /// True while the view has signalled a password change that is not yet in the metrics.
+        /// </summary>
+        private bool isPasswordChangePending;
+        /// <summary>
+        /// True once CommandEnter has accepted a non-empty password; CommandCancel resets it.
+        /// </summary>
+        private bool isPasswordAccepted;
         private string headerText;
         private readonly IDialogService _dialogService;
 
@@ -67,6 +76,10 @@
             }
         }
         
+        /// <summary>
+        /// Tells the view model that the user changed the password. The change is written to the
+        /// metrics only if the dialog accepts the password, before or after this call.
+        /// </summary>
         public ICommand LogPasswordCommand
         {
             get
@@ -182,9 +195,10 @@
 
             LogPasswordCommand = new DelegateCommand(_ =>
             {
-                // The command argument is ignored; each invocation records "modified_password" as
-                // true on the live-link flow.
-                UserSessionLogger.Helper.UpdateProperty(MetricsFlow.LiveLinkFlow, "modified_password", true.ToMetricsBool());
+                // The command argument is ignored. The dialog can still be cancelled at this point,
+                // so the change is only noted here unless the password is already accepted.
+                isPasswordChangePending = true;
+                RecordAcceptedPasswordChange();
             });
 
             // The view must pass a SecureString; any other argument, including null, clears
@@ -206,12 +220,41 @@
                 // empty field does nothing.
                 if (Password?.Length > 0)
                 {
+                    // Record before closing, because the code waiting for the dialog may finish the
+                    // live-link flow as soon as it gets the result.
+                    isPasswordAccepted = true;
+                    RecordAcceptedPasswordChange();
+
                     _dialogService.CloseLastDialog(true);
                 }
             });
 
-            // Cancel closes the dialog with false whatever the password state.
-            CommandCancel = new DelegateCommand(_ => _dialogService.CloseLastDialog(false));
+            CommandCancel = new DelegateCommand(_ =>
+            {
+                // A change the user abandons must not show up in the metrics.
+                isPasswordChangePending = false;
+                isPasswordAccepted = false;
+
+                // Cancel closes the dialog with false whatever the password state.
+                _dialogService.CloseLastDialog(false);
+            });
+        }
+
+        /// <summary>
+        /// Records "modified_password" as true on the live-link flow once the password has been both
+        /// changed and accepted. The view may signal the two in either order, so LogPasswordCommand
+        /// and CommandEnter both call this.
+        /// </summary>
+        private void RecordAcceptedPasswordChange()
+        {
+            if (!isPasswordChangePending || !isPasswordAccepted)
+            {
+                return;
+            }
+
+            // Cleared first, so that pressing Enter again does not record the same change twice.
+            isPasswordChangePending = false;
+            UserSessionLogger.Helper.UpdateProperty(MetricsFlow.LiveLinkFlow, "modified_password", true.ToMetricsBool());
         }
     }
 }
